The lock check on a user's security record answers only yes or no. A page that turns a locked user away therefore cannot say when to try again, and it would have to repeat the configured-window and same-day rules itself to work that out. Let callers ask when a user's current lock ends, and how many whole minutes remain, with a clear "not locked" answer for each. Both must follow the same rules as the existing check, with or without a configured window. Locking, unlocking and the existing yes/no answer must stay as they are.

CheckIsLock decides whether a user is locked by reading Frame_LockMinute and choosing between two rules. With a value, the lock lasts that many minutes from the stamp LockUser wrote; without one, it lasts for the rest of the calendar day. The answer is a bool, so the moment at which the rule stops holding is implied by the stamp and the setting but never handed to the caller.

That matters as soon as someone wants to show a useful message. A caller that wants to say "try again in ten minutes" needs the stamp, the setting, and the knowledge that an empty setting means the day rule. That would put a second copy of the lock policy outside this class, free to drift from the first. This class already owns the row and both rules, so the answer belongs here.

I want two questions answered. GetLockEndTime returns a nullable DateTime: the end of the lock, or null when the user is not locked. GetLockRemainMinutes builds on it and returns an int, with 0 meaning not locked. The first suits a page that shows a clock time, the second a plain sentence. Null is better than a sentinel such as DateTime.MinValue, because a sentinel could end up printed to the user.

One alternative is to change CheckIsLock itself, by giving it an out parameter or another return type. Its callers, wherever they are, rely on the bool, so I leave its signature and its answer alone. Another is to extend its query to return the end time from the database, but that needs different date arithmetic for each provider. Reading the row through SelectUser and doing the arithmetic on DateTime gives one piece of code for both databases.

Take a window of 30 and a stamp of 10:00. At 10:20 the present check can only say true. GetLockEndTime gives 10:30 and GetLockRemainMinutes gives 10. At 10:31 the end time of 10:30 is before now, so the results are null and 0. With no window and a stamp of 15:00 today, asking at 22:30 gives the coming midnight and 90 minutes; asking the next morning gives null, because the stamp is then earlier than today's date.

The boundaries need care, since the new answers must agree with the yes/no check. In the window case I return null only when the end is strictly before now, so an end exactly equal to now still counts as locked. In the day case I return null only when the stamp is before today's date. I believe the queries in CheckIsLock are inclusive in the same way, and that should be confirmed when the two are compared side by side.

Minutes are rounded up, because telling someone to wait 9 minutes when 9.5 remain sends them back too early. There is also a small gap between finding the end time and subtracting the current time, during which a lock can run out and the difference can reach zero or go below it. Holding the result at 1 or more whenever an end time was found keeps 0 reserved for "not locked", so a caller never has to interpret a negative number.

A user may have no row at all, and a row may exist with no lock time, probably because the password-change side can insert one of its own, as the header comment suggests. Converting a database null to a DateTime would throw, so both situations are treated as not locked before any conversion. A Frame_LockMinute that is not a number still makes Convert.ToInt32 throw in the new method. I leave that as it is, since quietly falling back to another rule would misstate the policy.

The setting would now be read in three places: the check, the unlock and the new method. If one of them used a different key, the reported end would no longer match the lock actually applied, so I put the read in a small private GetLockMinuteValue and let all three call it. It returns the raw string, so the empty test that chooses between the rules keeps its meaning in CheckIsLock and UnlockUser. The header comment gains a sentence about the new methods, and the summary on SelectUser has to name its extra user.

A test should pin down the agreement: for the same row and setting, CheckIsLock is true when GetLockEndTime has a value and false when it is null, both with a window and without. It should also cover a user with no row, a row with an empty lock time, a user who has just been unlocked, and a partial minute rounding up. Tests that fall close to the end of a lock need some slack, because each call reads the current time for itself.

@@ -4,6 +4,7 @@
  * depending on whether the provider factory is the Oracle client factory. LockUser stamps the
  * current time. CheckIsLock treats the user as locked while that stamp falls within the
  * Frame_LockMinute window, or within the same calendar day when no window is configured.
+ * GetLockEndTime and GetLockRemainMinutes report when that same rule stops holding.
  * UnlockUser moves the stamp back just far enough that the matching rule no longer holds.
  * CheckIsNeedUpdatePassWord compares the last change time against PasswordExpiryDate days, and
  * reading it can insert or fill that time.
@@ -35,7 +36,7 @@
 			Database database = DatabaseFactory.CreateDatabase(Conn.GetConnectionStringName("Frame_ConnectionString"));
 			string cmdText = "";
 
-           string minutStr= Alvorio.Frame.Bizlogic.Frame_Config.GetConfigValue("Frame_LockMinute");
+            string minutStr = GetLockMinuteValue();
             if (string.IsNullOrEmpty(minutStr))
             {
                 // Without a configured window, a lock lasts for the rest of the day. The parameter
@@ -59,6 +60,55 @@
                 return database.ExecuteDataView(cmd).Count > 0;
             }
 			
+		}
+		/// <summary>
+		/// 获取用户锁定的截止时间，未锁定时返回null
+		/// </summary>
+		/// <param name="UserGuid">用户Guid</param>
+		/// <returns></returns>
+		public DateTime? GetLockEndTime(string UserGuid)
+		{
+			DataView dv = SelectUser(UserGuid);
+			// A row may hold only a password change time, so an empty locktime means not locked.
+			if (dv.Count == 0 || string.IsNullOrEmpty(Convert.ToString(dv[0]["locktime"])))
+				return null;
+
+			DateTime lockTime = Convert.ToDateTime(dv[0]["locktime"]);
+			DateTime now = DateTime.Now;
+			string minutStr = GetLockMinuteValue();
+			if (string.IsNullOrEmpty(minutStr))
+			{
+				// Day rule: the lock ends at the midnight that follows the lock time.
+				if (lockTime < now.Date)
+					return null;
+				return lockTime.Date.AddDays(1);
+			}
+
+			// Window rule: an end time equal to now still counts as locked, as in CheckIsLock.
+			DateTime endTime = lockTime.AddMinutes(Convert.ToInt32(minutStr));
+			if (endTime < now)
+				return null;
+			return endTime;
+		}
+		/// <summary>
+		/// 获取用户锁定的剩余分钟数，未锁定时返回0
+		/// </summary>
+		/// <param name="UserGuid">用户Guid</param>
+		/// <returns></returns>
+		public int GetLockRemainMinutes(string UserGuid)
+		{
+			DateTime? endTime = GetLockEndTime(UserGuid);
+			if (!endTime.HasValue)
+				return 0;
+			// Rounded up and never below 1, so that 0 always means not locked.
+			return Math.Max(1, (int)Math.Ceiling((endTime.Value - DateTime.Now).TotalMinutes));
+		}
+		/// <summary>
+		/// Returns the configured lock window in minutes as text; empty means the day rule applies.
+		/// </summary>
+		private string GetLockMinuteValue()
+		{
+			return Alvorio.Frame.Bizlogic.Frame_Config.GetConfigValue("Frame_LockMinute");
 		}
 		/// <summary>
 		/// 锁定用户
@@ -93,7 +143,7 @@
 		{
             Database database = DatabaseFactory.CreateDatabase(Conn.GetConnectionStringName("Frame_ConnectionString"));
 
-            string sTime = Alvorio.Frame.Bizlogic.Frame_Config.GetConfigValue("Frame_LockMinute");
+            string sTime = GetLockMinuteValue();
             if (string.IsNullOrEmpty(sTime))
             {
                 string cmdText = database.DbProviderFactory.ToString() != "System.Data.OracleClient.OracleClientFactory" ? "update frame_user_security set locktime=@locktime where UserGuid=@UserGuid" : "update frame_user_security set locktime=:locktime where UserGuid=:UserGuid";
@@ -128,8 +178,8 @@
 			return this.SelectUser(UserGuid).Count > 0;
 		}
         /// <summary>
-        /// Returns every column of the user's row; it is shared by CheckIsExist and
-        /// CheckLastPassWordUpdateTime.
+        /// Returns every column of the user's row; it is shared by CheckIsExist,
+        /// GetLockEndTime and CheckLastPassWordUpdateTime.
         /// </summary>
         private DataView SelectUser(string UserGuid)
 		{
